Building a snake from an incomplete skin can throw or blank out pieces. A skin with no middle sprites makes every middle piece fail with a divide-by-zero. A negative order index picks an index below zero in the middle list and throws. A skin that lacks a head or tail sprite sets an empty sprite, so that piece disappears. An empty slot in the skin list is not rejected either. Skin updates should tolerate these cases. A piece should keep the sprite it already shows, as the color path already does for out-of-range indexes, instead of crashing or vanishing.

UpdateSkin checks only that skinIndex is inside _SkinItems. It then switches _AddedView on, takes the SkinItem and writes a sprite straight onto _View for the piece type. The head and tail branches assign FirstSegment and LastSegment with no check. The segment branch computes orderIndex / 2 % item.MiddleSegments.Count and indexes the list with the result. Everything after the range check assumes the skin data is complete and the order index is non-negative.

That assumption fails in three ways. First, an empty MiddleSegments list makes the modulo divide by zero, so every middle piece of that skin throws. Second, C# integer division truncates toward zero and the remainder keeps the dividend's sign. A negative orderIndex such as -2 gives -1 / 1 ... concretely -2 / 2 = -1, and -1 % 3 = -1. The list indexer then throws on -1. Third, a missing head or tail sprite is assigned as null, and that piece silently renders as nothing. A null entry in _SkinItems would also be dereferenced. The list is serialized, so this is rare, but it can happen if the list is filled from code.

UpdateColor already has a clear policy for bad color data. An index past the end of a sprite list leaves the current sprite unchanged. I want UpdateSkin to follow the same rule. The spline code probably calls UpdateColor and then UpdateSkin on the same item. Keeping the current sprite therefore means a piece whose skin sprite is missing still shows its color sprite instead of disappearing. I prefer this to substituting another sprite from the skin, for example a middle sprite for a missing tail. Guessing a replacement would hide the data problem behind a visually wrong piece. Keeping what is there matches existing behaviour elsewhere in the class.

For the skin entry itself, I move the lookup of the SkinItem ahead of the _AddedView activation and return early when the entry is null. A null slot then behaves exactly like an out-of-range skinIndex and touches nothing. When the entry exists but one sprite is missing, I still switch _AddedView on. This mirrors UpdateColor, which hides the extra view even when its index is past the end of a sprite list. The mode switch follows the call, not whether a sprite was found.

The segment index gets its own small static helper. The logic now has several steps: the empty or null list check, the pairing, and the wrap. A helper keeps the switch readable. It returns null when there are no middle sprites, and the switch treats null the same way as a missing head or tail. For negative indexes, simply adding count to a negative remainder is not enough. Truncating division maps -1, 0 and 1 all to pair 0, which would break the two-pieces-per-sprite pattern. I use floor division for negatives by computing (orderIndex - 1) / 2. That yields pairs (-2, -1) → -1 and (-4, -3) → -2. The pair is then reduced modulo count and shifted up by count when negative.

Worked values with three middle sprites follow. orderIndex 5 gives pair 2 and index 2, the same as today. orderIndex 6 gives pair 3 and index 0, also unchanged. orderIndex -1 gives (-2) / 2 = -1, and -1 % 3 = -1, so the index becomes 2. orderIndex -2 gives (-3) / 2 = -1 and also lands on 2. The pattern continues backward from 0 with a pair per sprite. With an empty list, today any orderIndex throws DivideByZeroException. After the change, _View keeps its sprite. A null LastSegment today blanks the tail; afterwards the tail keeps its current sprite.

Nothing changes for valid data. Non-negative indexes produce the same sprite as before. Complete skins assign the same sprites. The callers' signatures stay as they are. The segment comment moves into the helper and now mentions the negative wrap. The file header gains a sentence saying that missing skin data leaves the current sprite, so neither comment is left describing the old behaviour.

A test should pin down several cases. A skin with an empty MiddleSegments list should leave a segment's sprite untouched without throwing. Null FirstSegment and LastSegment should keep the previous sprite. Indexes 0 through 6 with three sprites should give 0, 0, 1, 1, 2, 2, 0. Indexes -1 and -2 should both give sprite 2, and -3 should give sprite 1. A null skin slot should return without activating the extra view.

@@ -3,7 +3,8 @@
  * set or from a color-indexed sprite list, chosen by whether the piece is the head, a middle
  * segment or the tail. The view, the collider and the extra view are scaled together from sizes
  * captured in Awake. An endless black-white flash can be toggled on. A scale or sorting order set
- * before Awake or Start is stored and applied there.
+ * before Awake or Start is stored and applied there. A skin entry that is missing, or that lacks
+ * the sprite a piece needs, leaves the piece's current sprite in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,31 +119,45 @@
 				return;
 			}
 
+			// An empty slot in the skin list is treated like an unknown skin index.
+			SkinItem item = _SkinItems[skinIndex];
+			if (item == null)
+			{
+				return;
+			}
+
 			// Skin mode shows the extra view, while UpdateColor hides it.
 			if (_AddedView != null)
 			{
 				_AddedView.SetActive(true);
 			}
 
-			SkinItem item = _SkinItems[skinIndex];
 			switch (type)
 			{
 				case eSnakeItemType.Tail:
 				{
-					_View.sprite = item.LastSegment;
+					// A missing sprite leaves the current sprite unchanged.
+					if (item.LastSegment != null)
+					{
+						_View.sprite = item.LastSegment;
+					}
 					break;
 				}
 				case eSnakeItemType.Segment:
 				{
-					// Each middle sprite covers two consecutive pieces. With 3 sprites, orderIndex
-					// 0–1 gives 0, 2–3 gives 1, 4–5 gives 2, and 6 wraps back to 0.
-					int index = (orderIndex / 2 % item.MiddleSegments.Count);
-					_View.sprite = item.MiddleSegments[index];
+					Sprite middle = GetMiddleSegment(item, orderIndex);
+					if (middle != null)
+					{
+						_View.sprite = middle;
+					}
 					break;
 				}
 				case eSnakeItemType.Head:
 				{
-					_View.sprite = item.FirstSegment;
+					if (item.FirstSegment != null)
+					{
+						_View.sprite = item.FirstSegment;
+					}
 					break;
 				}
 			}
@@ -254,5 +269,28 @@
 				_AddedView.transform.rotation = q;
 			}
         }
+
+		/// <summary>
+		/// Picks the middle sprite for the piece at orderIndex, or null when the skin has none.
+		/// </summary>
+		private static Sprite GetMiddleSegment(SkinItem item, int orderIndex)
+		{
+			if (item.MiddleSegments == null || item.MiddleSegments.Count == 0)
+			{
+				return null;
+			}
+
+			int count = item.MiddleSegments.Count;
+			// Each middle sprite covers two consecutive pieces. With 3 sprites, orderIndex
+			// 0–1 gives 0, 2–3 gives 1, 4–5 gives 2, and 6 wraps back to 0. Negative indexes
+			// continue the pattern backward: -2 and -1 give 2, -4 and -3 give 1.
+			int pair = orderIndex >= 0 ? orderIndex / 2 : (orderIndex - 1) / 2;
+			int index = pair % count;
+			if (index < 0)
+			{
+				index += count;
+			}
+			return item.MiddleSegments[index];
+		}
 	}
 }
